The EDI analyser silently loses part of what it reads. A last segment without its end character, typical of a truncated file, never appears. When the UNA gives a space as release character, meaning there is none, spaces vanish from values and separators after them are swallowed. A release character followed by a line break protects the break instead of the separator after it. Components attached to a segment tag are not displayed.

The tree, and the list returned by Segments, should keep all this content, with an unterminated last segment clearly marked in the tree. Complete, ordinary files must read as today.

This screen exists so that someone can look at an EDIFACT file and see what is really in it. An analyser that drops content without a word is worse than one that fails, because the user concludes that the file lacks something it has. Several places in the splitting and display do exactly that, and they share one cause: the code assumes a file that is complete, uses a release character, never breaks a line at an awkward spot, and attaches no components to a segment tag.

The clearest case is the end of the text. The loop adds to Liste only when it meets Una.FinSegment, and afterwards it returns Liste directly. Whatever sits in Valeur, Element and Segment at that point is abandoned. With the usual separators, "BGM+220'DTM+137:2024" gives a single BGM segment today. The DTM part, which is precisely the clue that the file was cut, never reaches the tree. Under the new lines the list has two segments, the second with the tag DTM and an element made of "137" and "2024".

The second case is the release character. In EDIFACT a space in that position of the UNA means that no release character is in use. The loop compares each character with Una.Liberation without that exception, so with a UNA of that kind every space is consumed and the next character is copied blindly. "JEAN DUPONT" comes out as "JEANDUPONT", and "RUE +75001" becomes one value, "RUE+75001", where there should be two elements. I treat a space as absence of release inside the loop and leave the value in Una alone, since that object reports what the UNA says and other code probably reads it.

The third case is a line break falling right after the release character. The loop already ignores carriage returns and line feeds that are not separators, so it clearly expects wrapped files. Yet after a release it takes the very next character, whatever it is. For "FTX+L?", a CR LF, then "'EAU'", with "?" as release, the present code stores "L" plus a carriage return, drops the line feed, ends the segment on the apostrophe, and invents a segment called EAU. The result should be one FTX segment with the value "L'EAU".

Looking ahead past the break with the index would work, but it needs its own inner loop and its own end-of-text check. A pending flag is simpler: the release character sets it, ignored line breaks leave it set, and the next real character is appended and clears it. The index is then no longer needed, so the loop can run directly over the characters.

The order of the tests matters. Today a separator takes precedence over the line break rule, so a UNA that uses a line feed as segment end works. I keep that by working out first whether the character is a separator, and skipping a break only when it is not one. A released line feed in such a file remains a literal value, as now. The release test also still comes before the separator test, so a released separator stays in the value.

A release character with nothing after it is a small corner of the truncated case. At present the bounds check makes it fall through and be appended to Valeur, which is then lost with the rest. With the flag, it would vanish unless I put it back after the loop, so I append it there before deciding whether anything is left over. The tree then shows the question mark, which is right for a file cut at that point.

Deciding what counts as a leftover needs some care. Ordinary files often end with a line break after the last apostrophe, and some with a few spaces. Neither should produce a phantom segment. So a remainder counts if an element or a component has already been closed, or if the pending value holds something other than white space. An empty text still gives an empty list. A file that is not EDIFACT and holds no segment end will now appear as one unterminated segment, which I find more honest than an empty tree.

The user must also be able to tell the cut segment from a sound one, otherwise a truncated DTM simply looks short. Segments returns only lists, and slipping a marker into the values would pollute them for any other caller. I prefer a variant with an out parameter that says whether the last segment is unfinished, while the two-argument form keeps its signature and delegates to it. Montre then appends a translated mention to the label of the last root node, visible even while the node is collapsed. The wording goes through LoadPack.Translate like the other labels; whether the translation resources need an entry still has to be checked.

The last loss is in Montre alone. The root label uses Segment[0][0], while elements are read from index 1 on, so a tag such as "LIN:1" loses its "1" even though the splitting kept it. Joining the components of Segment[0] with the component separator, as the element labels already do, shows "LIN:1" and gives the same label as today for a tag without components. The form itself is opened from a menu entry by its type, and its constructor does not change.

Tests should pin down the three inputs above with their exact lists, plus "BGM+220'" followed by a line break and spaces, which must give one segment and no unfinished state. I would add a text ending on a lone release character, a UNA with a line feed as segment end, and an ordinary "L?'EAU" value, so that the existing release behaviour stays fixed. On the display side, the label of a truncated last segment deserves one check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Analyseur EDI : un fichier EDIFACT ouvert est montré segment par segment (arbre : segment, ses éléments,
-    /// leurs composants), avec les séparateurs de son UNA (ceux par défaut sans UNA).
+    /// leurs composants), avec les séparateurs de son UNA (ceux par défaut sans UNA). Un dernier segment sans
+    /// caractère de fin (fichier tronqué) est montré aussi, et signalé comme non terminé.
     /// </summary>
     public class ParametrageEDI : VForm
     {
@@ -42,9 +43,11 @@
             {
                 vArbre.Nodes.Clear();
                 UNA Una = new UNA();
-                foreach (List<List<string>> Segment in Segments(Texte, Una))
+                bool Inacheve;
+                foreach (List<List<string>> Segment in Segments(Texte, Una, out Inacheve))
                 {
-                    TreeNode Noeud = vArbre.Nodes.Add(Segment[0][0]);
+                    // Le code du segment peut porter des composants (LIN:1) : ils sont montrés avec lui
+                    TreeNode Noeud = vArbre.Nodes.Add(string.Join(Una.SeparateurComposant.ToString(), Segment[0]));
                     for (int i = 1; i < Segment.Count; i++)
                     {
                         TreeNode Element = Noeud.Nodes.Add(LoadPack.StringFormat("Élément {0} : {1}", i, string.Join(Una.SeparateurComposant.ToString(), Segment[i])));
@@ -52,6 +55,11 @@
                             for (int j = 0; j < Segment[i].Count; j++)
                                 Element.Nodes.Add(LoadPack.StringFormat("Composant {0} : {1}", j + 1, Segment[i][j]));
                     }
+                }
+                if (Inacheve)
+                {
+                    TreeNode Dernier = vArbre.Nodes[vArbre.Nodes.Count - 1];
+                    Dernier.Text += " " + LoadPack.Translate("(segment non terminé)");
                 }
             }
             finally
@@ -62,9 +70,20 @@
 
         /// <summary>
         /// Les segments du texte : éléments, puis composants de chaque élément ; le caractère de libération garde
-        /// le séparateur qui le suit. Un UNA en tête donne les séparateurs (posés dans Una).
+        /// le séparateur qui le suit, même après une coupure de ligne. Un UNA en tête donne les séparateurs (posés
+        /// dans Una) ; une espace comme caractère de libération veut dire qu'il n'y en a pas. Un dernier segment
+        /// sans caractère de fin est rendu comme les autres.
         /// </summary>
         public static List<List<List<string>>> Segments(string Texte, UNA Una)
+        {
+            bool Inacheve;
+            return Segments(Texte, Una, out Inacheve);
+        }
+
+        /// <summary>
+        /// Les mêmes segments ; Inacheve dit si le dernier n'a pas son caractère de fin (fichier tronqué).
+        /// </summary>
+        public static List<List<List<string>>> Segments(string Texte, UNA Una, out bool Inacheve)
         {
             Texte = Texte.TrimStart();
             if (Texte.StartsWith("UNA") && Texte.Length >= 9)
@@ -80,12 +99,22 @@
             List<List<string>> Segment = new List<List<string>>();
             List<string> Element = new List<string>();
             StringBuilder Valeur = new StringBuilder();
-            for (int i = 0; i < Texte.Length; i++)
+            bool AvecLiberation = Una.Liberation != ' ';
+            bool Libere = false;
+            foreach (char c in Texte)
             {
-                char c = Texte[i];
-                if (c == Una.Liberation && i + 1 < Texte.Length)
-                    Valeur.Append(Texte[++i]);
-                else if (c == Una.SeparateurComposant || c == Una.SeparateurElement || c == Una.FinSegment)
+                bool Separateur = c == Una.SeparateurComposant || c == Una.SeparateurElement || c == Una.FinSegment;
+                // Une coupure de ligne ne compte pas, et ne consomme pas la libération en attente
+                if (!Separateur && (c == '\r' || c == '\n'))
+                    continue;
+                if (Libere)
+                {
+                    Valeur.Append(c);
+                    Libere = false;
+                }
+                else if (AvecLiberation && c == Una.Liberation)
+                    Libere = true;
+                else if (Separateur)
                 {
                     Element.Add(Valeur.ToString());
                     Valeur.Length = 0;
@@ -99,8 +128,19 @@
                         Segment = new List<List<string>>();
                     }
                 }
-                else if (c != '\r' && c != '\n')
+                else
                     Valeur.Append(c);
+            }
+            // Texte coupé juste après le caractère de libération : il reste dans la valeur
+            if (Libere)
+                Valeur.Append(Una.Liberation);
+            // Le reste après la dernière fin de segment est un segment tronqué, sauf s'il n'y a que des blancs
+            Inacheve = Segment.Count > 0 || Element.Count > 0 || Valeur.ToString().Trim().Length > 0;
+            if (Inacheve)
+            {
+                Element.Add(Valeur.ToString());
+                Segment.Add(Element);
+                Liste.Add(Segment);
             }
             return Liste;
         }
